Changes to a mark's bounds are reported unevenly. Scaling announces each edge while the remaining edges still hold old values, so a listener can read a rectangle that never should exist, and a resize refused partway leaves the mark moved but not resized. Rotating and flipping say nothing about which edges changed.

Scaling, rotating and flipping should finish the whole rectangle first, then announce each edge that really changed. A refused resize should leave the bounds untouched. Callers also need a public SetBounds, taking an ImGearRectangle, that replaces all four edges under the same rules.

The four operations that reshape this mark each tell listeners something different. MoveTo lets the inner data move, then raises a property name for each axis with a nonzero offset, then fires OnPositionChanged. Rotate and Flip hand the work to the inner data and fire only OnRotated or OnFlipped. Scale goes through SetZOrder, SetTop, SetWidth and SetHeight one after another, and its own comment says each changed edge raises its own attribute change.

The trouble in Scale is the interleaving of writing and announcing. Take a mark at left 10, top 20, width 100, height 50, and suppose ScaleRectangle answers 20, 40, 200, 100 for a factor of two. Today the left change is announced first, and a listener that reads the bounds at that moment gets 20, 20, 100, 50. That is neither the old rectangle nor the new one. Only the last announcement sees a consistent state.

This matters because outside code reads the size directly. The program's ellipse perimeter calculation takes the width and height from this mark through its getters, so a recalculation triggered by the width announcement would pair a new width of 200 with the old height of 50. With all four edges stored first, the same recalculation sees 200 and 100 whichever announcement woke it.

The second weakness in Scale is what happens when it stops halfway. The position setters and the size setters probably ask for different access flags, style for the first pair and layout for the second, and Validate probably throws on refusal. A mark whose style may change but whose layout may not would then take its new left and top, fail at the width, and never reach the TryRedo call that pairs with base.TryUndo. The caller sees an exception and a mark that has moved anyway.

Rotate and Flip have the opposite problem: they are silent about the edges. If a quarter turn leaves the inner data with width 50 and height 100 where it had 100 and 50, anything bound to the width or height by property name has no reason to refresh. MoveTo already shows the right pattern for an operation with its own dedicated event, which is to raise the names of what moved and then fire the event. I want rotation and flipping to follow it.

The common need is to know the four edges before and after. I record them in a small private value type holding four integers instead of keeping the rectangle that the inner data returns. I don't want to rely on whether that rectangle is a copy or a live object; if it were live, the remembered "before" would change along with the mark and every comparison would come out equal. Plain integers read through the inner getters avoid the question.

There are two ways of announcing, and I keep them apart on purpose. OnAttributeChanged carries the old and new values and is probably what the undo history listens to, while RaisePropertyChanged carries only a name. If Rotate used the first, one rotation might be recorded once as a rotation and again as several edge changes, and undoing it could apply the geometry twice. So Rotate, Flip and MoveTo raise names only, and Scale goes on using attribute changes between base.TryUndo and TryRedo as it does now.

For Scale, one shared step writes the target rectangle and then reports. It compares each target edge with the live inner value just before writing, in the existing order of left, top, width, height. That order is worth keeping: should writing the left edge ever shift the width as a side effect, the later width comparison would notice and correct it. The reported old value comes from the snapshot taken before any write, so it is the value the mark really had.

Both access checks in Scale now run before any edge is written, and they stay after base.TryUndo, where the setters' checks run today. I leave them there because I don't want their result to depend on a changed order relative to that call. Style is checked before layout, so a mark that refuses both fails on the same check as before. The TryRedo call goes into a finally block, so a refusal or a throwing listener no longer skips it. OnScaled stays outside and fires only when the resize has gone through.

SetBounds follows almost for free from that shared step. The class can return its whole rectangle in one call but can only replace it edge by edge, which exposes callers to the same half-finished states that Scale has. Dragging the left handle of a mark, for instance, changes left and width together. SetBounds makes the same two checks up front, stores the rectangle and reports each changed edge with its old and new value. It does not wrap itself in base.TryUndo, because it has no summary event to stand in for the edge changes; the history probably gets one entry per changed edge, as it would from separate setter calls.

I considered turning the single-edge setters into calls on the shared step as well, and decided against it. The shared step drives all four edges to a target, and a caller that sets only the left edge has not asked for anything to be enforced on the width. Those setters have no intermediate state to hide, so leaving them alone costs nothing. I also passed over a begin and end pair for batching, since it would add lasting state to the mark and raise the question of what a rotation inside an open batch should announce.

Edges that do not change stay quiet. Scaling by one raises no edge changes if ScaleRectangle returns the same numbers, yet OnScaled still fires. A flip that puts the mark back on the same rectangle raises no names but still fires OnFlipped. MoveTo with offsets 5 and 0 raises the name for the left edge only, and with 0 and 0 it raises none, while the position event fires in both cases. Its comparison now rests on the stored edges rather than the offsets, which gives the same names as long as the inner data moves by exactly what it is told.

One subtlety concerns listeners that write back. If a handler for the left change alters the width, Scale today overwrites that width afterwards, because SetWidth has not yet run. Afterwards the handler's width stands, since all storing is over before the first announcement, though the pending width report still carries the scaled value. I think that is the more sensible result, but any listener that snaps edges to a grid should be checked against it.

Tests should read the full bounds inside each edge notification of a Scale and of a SetBounds, and require the final rectangle every time, with old values matching the state before the call. A mark that refuses layout access should keep all four edges after a failed Scale, with the TryRedo pairing intact. Rotate and Flip need a case where only some edges change, checking that exactly those names arrive and that they arrive before OnRotated or OnFlipped. A history check that one rotation still undoes in one step would confirm my reading of the name-only path.

@@ -5,12 +5,55 @@
     /// <summary>
     /// Represents a colored rectangular mark that delegates to its rectangle data.
     /// </summary>
+    /// <remarks>
+    /// Operations that change several edges of the bounds at once store the whole rectangle
+    /// first and report the changed edges afterwards, so a listener never reads a rectangle
+    /// that is only partly updated.
+    /// </remarks>
     internal class DelegatingAnnotation : HistoryActions.Mark
     {
         #region Data Declaration
         //---------------------------------------------------------
         /// <remarks/>
         internal BoundedRectangleData inner = null;
+
+        /// <summary>
+        /// Holds the four edge values of the bounds at one moment.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied out as integers, so a snapshot does not follow later changes
+        /// of the rectangle it was taken from.
+        /// </remarks>
+        private struct EdgeSnapshot
+        {
+            /// <remarks/>
+            internal readonly int Left;
+            /// <remarks/>
+            internal readonly int Top;
+            /// <remarks/>
+            internal readonly int Width;
+            /// <remarks/>
+            internal readonly int Height;
+
+            /// <summary>
+            /// Creates a snapshot from separate edge values.
+            /// </summary>
+            internal EdgeSnapshot(int left, int top, int width, int height)
+            {
+                this.Left = left;
+                this.Top = top;
+                this.Width = width;
+                this.Height = height;
+            }
+
+            /// <summary>
+            /// Creates a snapshot from a rectangle.
+            /// </summary>
+            internal EdgeSnapshot(ImageGear.Core.ImGearRectangle bounds) :
+                this(bounds.Left, bounds.Top, bounds.Width, bounds.Height)
+            {
+            }
+        }
         //---------------------------------------------------------
         #endregion
 
@@ -128,13 +171,11 @@
         public override void MoveTo(int dx, int dy)
         {
             this.Validate(Annotations.Attributes.AccessFlags.StyleAccess());
-            // The inner data moves first. Property names are raised only for the axes that
+            // The inner data moves first. Property names are raised only for the edges that
             // actually moved, so a move of (0, 0) raises none.
+            EdgeSnapshot before = this.CaptureEdges();
             this.inner.MoveTo(dx, dy);
-            if (dx != 0)
-                this.RaisePropertyChanged(Resources.ResourceStrings.Re());
-            if (dy != 0)
-                this.RaisePropertyChanged(Resources.ResourceStrings.DV());
+            this.RaiseEdgeNames(before);
 
             // The position event fires even when both offsets are zero.
             this.OnPositionChanged(dx, dy);
@@ -147,9 +188,11 @@
         /// <param name="values">Rotation direction and angle.</param>
         public override void Rotate(ImageGear.Core.ImGearPoint point, ImageGear.Core.ImGearRotationValues values)
         {
-            // Rotation is done wholly by the inner data, with no attribute change raised for the
-            // edges.
+            // Rotation is done wholly by the inner data. The edges that came out different are
+            // raised by name only, because OnRotated already describes the change itself.
+            EdgeSnapshot before = this.CaptureEdges();
             this.inner.Rotate(point, values);
+            this.RaiseEdgeNames(before);
 
             this.OnRotated(point, values);
         }
@@ -161,7 +204,11 @@
         /// <param name="flipMode">The flip direction.</param> 
         public override void Flip(ImageGear.Core.ImGearPoint point, ImageGear.Core.ImGearFlipModes flipMode)
         {
+            // As with rotation, changed edges are raised by name only and OnFlipped describes
+            // the change itself.
+            EdgeSnapshot before = this.CaptureEdges();
             this.inner.Flip(point, flipMode);
+            this.RaiseEdgeNames(before);
 
             this.OnFlipped(point, flipMode);
         }
@@ -174,21 +221,26 @@
         /// <param name="height">The vertical resize factor.</param> 
         public override void Scale(double width, double height)
         {
-            // Scaling goes through this class's setters, so each changed edge raises its own
-            // attribute change.
             bool reapply = base.TryUndo();
-            ImageGear.Core.ImGearRectangle newRect = this.inner.GetBounds();
-            newRect = HistoryActions.Mark.ScaleRectangle(newRect, width, height);
-
-            // Left and top are set before width and height, so each size change is reported
-            // against the new position.
-            this.SetZOrder(newRect.Left);
-            this.SetTop(newRect.Top);
-            this.SetWidth(newRect.Width);
-            this.SetHeight(newRect.Height);
-
-            if (reapply)
-                this.TryRedo();
+            try
+            {
+                // Scaling changes both position and size. Both checks run before any edge is
+                // stored, so a refused resize leaves the bounds as they were.
+                this.Validate(Annotations.Attributes.AccessFlags.StyleAccess());
+                this.Validate(Annotations.Attributes.AccessFlags.LayoutAccess());
+
+                ImageGear.Core.ImGearRectangle newRect = this.inner.GetBounds();
+                newRect = HistoryActions.Mark.ScaleRectangle(newRect, width, height);
+
+                // Each changed edge raises its own attribute change once all four are stored.
+                this.ApplyEdges(new EdgeSnapshot(newRect));
+            }
+            finally
+            {
+                // This also runs when a check or a listener throws.
+                if (reapply)
+                    this.TryRedo();
+            }
 
             this.OnScaled(width, height);
         }
@@ -272,6 +324,26 @@
             this.Validate(Annotations.Attributes.AccessFlags.ReadAccess());
 
             return this.inner.GetBounds();
+        }
+
+        /// <summary>
+        /// Sets the bounds, i.e. the rectangle that represents the outside edge
+        /// of a mark, in one step.
+        /// </summary>
+        /// <param name="bounds">The new bounds of the mark.</param>
+        /// <remarks>
+        /// All four edges are stored before the first change is reported. Each edge that
+        /// differs from its previous value is then reported once, in the order left, top,
+        /// width, height. Bounds equal to the current ones raise no event.
+        /// </remarks>
+        public void SetBounds(ImageGear.Core.ImGearRectangle bounds)
+        {
+            // Position and size need different access. Both are checked before anything is
+            // stored.
+            this.Validate(Annotations.Attributes.AccessFlags.StyleAccess());
+            this.Validate(Annotations.Attributes.AccessFlags.LayoutAccess());
+
+            this.ApplyEdges(new EdgeSnapshot(bounds));
         }
 
         /// <summary>
@@ -441,6 +513,85 @@
         }
         //---------------------------------------------------------
         #endregion
+
+        #region Bounds Tracking
+
+        /// <summary>
+        /// Takes a snapshot of the current edges, without an access check.
+        /// </summary>
+        private EdgeSnapshot CaptureEdges()
+        {
+            return new EdgeSnapshot(
+                this.inner.GetZOrder(),
+                this.inner.GetUserData(),
+                this.inner.GetValueText(),
+                this.inner.HasHistory());
+        }
+
+        /// <summary>
+        /// Stores all four edges and then reports the ones that changed.
+        /// </summary>
+        /// <param name="target">The edges the mark has to end up with.</param>
+        /// <remarks>The caller is responsible for the access checks.</remarks>
+        private void ApplyEdges(EdgeSnapshot target)
+        {
+            EdgeSnapshot before = this.CaptureEdges();
+
+            // Each edge is compared with the live inner value, not with the snapshot. Left and
+            // top go first, so the size is settled against the new position.
+            if (this.inner.GetZOrder() != target.Left)
+                this.inner.SetZOrder(target.Left);
+            if (this.inner.GetUserData() != target.Top)
+                this.inner.SetTop(target.Top);
+            if (this.inner.GetValueText() != target.Width)
+                this.inner.SetWidth(target.Width);
+            if (this.inner.HasHistory() != target.Height)
+                this.inner.SetHeight(target.Height);
+
+            this.ReportEdgeValues(before, target);
+        }
+
+        /// <summary>
+        /// Raises an attribute change, with its old and new value, for each edge that differs.
+        /// </summary>
+        /// <param name="before">The edges before the change.</param>
+        /// <param name="after">The edges after the change.</param>
+        private void ReportEdgeValues(EdgeSnapshot before, EdgeSnapshot after)
+        {
+            if (before.Left != after.Left)
+                this.OnAttributeChanged(Resources.ResourceStrings.Re(), before.Left, after.Left);
+            if (before.Top != after.Top)
+                this.OnAttributeChanged(Resources.ResourceStrings.DV(), before.Top, after.Top);
+            if (before.Width != after.Width)
+                this.OnAttributeChanged(Resources.ResourceStrings.Ep(), before.Width, after.Width);
+            if (before.Height != after.Height)
+                this.OnAttributeChanged(Resources.ResourceStrings.EQ(), before.Height, after.Height);
+        }
+
+        /// <summary>
+        /// Raises the property name of each edge that differs from an earlier snapshot.
+        /// </summary>
+        /// <param name="before">The edges before the change.</param>
+        /// <remarks>
+        /// This is for operations that have an event of their own, such as a move or a
+        /// rotation. No attribute change is raised, so the operation is not described twice.
+        /// </remarks>
+        private void RaiseEdgeNames(EdgeSnapshot before)
+        {
+            // The new edges are read once, before any listener runs.
+            EdgeSnapshot after = this.CaptureEdges();
+
+            if (before.Left != after.Left)
+                this.RaisePropertyChanged(Resources.ResourceStrings.Re());
+            if (before.Top != after.Top)
+                this.RaisePropertyChanged(Resources.ResourceStrings.DV());
+            if (before.Width != after.Width)
+                this.RaisePropertyChanged(Resources.ResourceStrings.Ep());
+            if (before.Height != after.Height)
+                this.RaisePropertyChanged(Resources.ResourceStrings.EQ());
+        }
+        //---------------------------------------------------------
+        #endregion
     }
     #endregion
 }
